The client process-way criterion of the load-bill summary takes only a single value. A search for two ways at once, such as "0,1", adds no condition at all, so the user silently gets unfiltered results. The client type criterion already takes a comma-separated list. Process way should too, returning clients that match any chosen way. Single values, and choosing all three, must behave as today.

Search_Client_ProcessWay is compared as a whole string against "0", "1" and "2". Each match puts one condition into customersObjStr, and anything else falls through the chain and leaves it empty. The client type criterion just above is split on commas and becomes an "in" list, so a caller could reasonably expect process way to work the same way. Instead, "0,1" equals none of the three literals, and the search runs as if no process way had been chosen. That is worse than an error, because the result looks valid but is too broad.

I can't reuse the "in" list form here, because the three values don't map to one column. "0" and "1" test Dispatch_Type together with Dispatch_State, while "2" is an inequality on Dispatch_Type alone. The chosen ways therefore have to be joined with "or", and the joined group needs its own outer parentheses. Without them, whatever the procedure places before this text would bind to the first alternative only. I put this in a small private method, since splitting, choosing and joining would clutter the body. The new method takes the dispatch type as an argument, so the three dispatch branches keep supplying their own value.

Take a dispatch type of X. Today "0" gives " and c.Dispatch_Type = 'X' and c.Dispatch_State = '0'", and the new code gives exactly the same text, because a lone condition gets no parentheses. Today "0,2" gives an empty string. Afterwards it gives " and ((c.Dispatch_Type = 'X' and c.Dispatch_State = '0') or (c.Dispatch_Type <> 'X'))". Keeping the single-value text identical matters because it probably ends up inside a stored procedure's dynamic SQL, and I don't want to disturb the existing searches.

Choosing all three needs a decision. Joining them literally would drop rows whose Dispatch_Type is null, or whose state is neither 0 nor 1 for the matching type. Someone who picks every way most likely wants everything, and "0,1,2" adds no condition today, so I keep it unrestricted. Unknown items are skipped: "9" still gives nothing, while "0,9" now filters as "0", and so does "0," with its trailing comma. Repeats collapse, so "0,0" is the same as "0". I don't trim spaces, as the client type list doesn't either, so " 0" remains unrecognised.

A test should pin the exact text for each single value and for "0,1" and "0,2", plus an empty result for "9" and "0,1,2". It should also confirm that the criterion on clbs is left as passed, since only a local copy is split; a second call with the same object then builds the same condition. The one thing still to check is the length of the procedure's parameter for this text, because a two-way condition is roughly twice as long as a single one.

@@ -125,21 +125,10 @@
                 clbs.Search_Client_Type = string.Concat("'", string.Join("','", types.Select(t => EscapeSqlValue(t)).ToArray()), "'");
                 strWhere = string.Concat(strWhere, " and a.Client_Type in (", clbs.Search_Client_Type, ")");
             }
-            // Only "0", "1" and "2" add a clause. Any other value leaves customersObjStr empty.
+            // One way or a comma-separated list of "0", "1" and "2". Other values add no clause.
             if (!string.IsNullOrEmpty(clbs.Search_Client_ProcessWay))
             {
-                if (clbs.Search_Client_ProcessWay == "0")
-                {
-                    customersObjStr = string.Concat(customersObjStr, " and c.Dispatch_Type = '", dispatchTypeStr, "' and c.Dispatch_State = '0'");
-                }
-                else if (clbs.Search_Client_ProcessWay == "1")
-                {
-                    customersObjStr = string.Concat(customersObjStr, " and c.Dispatch_Type = '", dispatchTypeStr, "' and c.Dispatch_State = '1'");
-                }
-                else if (clbs.Search_Client_ProcessWay == "2")
-                {
-                    customersObjStr = string.Concat(customersObjStr, " and c.Dispatch_Type <> '", dispatchTypeStr, "'");
-                }
+                customersObjStr = string.Concat(customersObjStr, BuildProcessWayClause(clbs.Search_Client_ProcessWay, dispatchTypeStr));
             }
 
             // Placeholders {2}–{5} are left unquoted because they hold SQL fragments. The others
@@ -159,6 +148,25 @@
             cmdText_CarLoadBtypeSummary = string.Format(cmdText, cmdParams);
             return cmdText_CarLoadBtypeSummary;
         }
+        // Builds the process way clause. Several ways are joined with "or", and unknown values are
+        // skipped. All three ways together mean no restriction, so they add nothing.
+        private static string BuildProcessWayClause(string processWays, string dispatchTypeStr)
+        {
+            string[] ways = processWays.Split(new char[] { ',' }).Where(w => w == "0" || w == "1" || w == "2").Distinct().ToArray();
+            if (ways.Length == 0 || ways.Length == 3)
+            {
+                return "";
+            }
+            string[] conditions = ways.Select(w => w == "2"
+                ? string.Concat("c.Dispatch_Type <> '", dispatchTypeStr, "'")
+                : string.Concat("c.Dispatch_Type = '", dispatchTypeStr, "' and c.Dispatch_State = '", w, "'")).ToArray();
+            if (conditions.Length == 1)
+            {
+                return string.Concat(" and ", conditions[0]);
+            }
+            // The outer brackets keep the "or" from reaching the conditions around this clause.
+            return string.Concat(" and ((", string.Join(") or (", conditions), "))");
+        }
         /* 根据装车单ID，获取ERP版本的装车单主体 */
         public override DataTable GetBelratorCarLoadBillBodyPrint(string type, string carLoadBillID,int page,int pageSize,ref int total, string DBName)
         {
